The rounded-corner radius box in the rounded rectangle properties panel gives no hint of what it controls or which values it accepts. Worse, it relies on the default 0 to 100 range without saying so. When a shape's stored radius falls outside that range, refreshing the panel throws instead of showing anything. The panel should state the radius and its accepted range when the user hovers over the label or box. When the stored value is out of range, it should still load, show the nearest allowed value and warn the user. Any edit should clear the warning.

Today the radius box gets only DecimalPlaces, location, name, size, tab index and its KeyUp and ValueChanged handlers in InitializeComponent. It never sets Minimum or Maximum, so it runs on the NumericUpDown defaults of 0 and 100. The comment in RefreshData already admits this, and it notes that NumericUpDown.Value throws when the number lies outside Minimum..Maximum. RefreshData still assigns the converted RoundRaduis.PropValue straight to nbRoundRadius.Value. A stored radius of 150 or -5 therefore ends in an ArgumentOutOfRangeException while the panel loads. The user gets no panel at all, and nothing in the UI says why.

The second gap is plainer. The label reads "Round Radius" and the box accepts two decimals, but nothing tells the user the allowed range. Nothing says that the number is the corner radius of the rounded rectangle either. Typing 250 just snaps back to 100 with no explanation.

I want both problems handled in the panel itself, because it is a presentation concern. The panel should say what the field means and which values it takes. When the stored value can't be shown exactly, it should show the closest value it can and say so. I don't want to change what gets stored. While loading, the loadingValues guard stops ValueChanged from forwarding anything. So if I clamp only the displayed number, the shape's own radius stays untouched until the user actually edits the box.

One alternative the code suggests is to raise Maximum until typical values fit. I don't know the units or the largest radius a shape can carry, so any new bound would be a guess, and it still wouldn't protect against negatives. Another alternative is to wrap the assignment in a try/catch and skip it. That would leave the box showing whatever the previous shape had, which is misleading. Clamping plus a visible warning is honest, and it keeps the range where it is.

I'll state the range explicitly in InitializeComponent with Minimum 0 and Maximum 100, written in the designer's decimal-array style. This changes no behaviour, since those are the defaults. It just moves the limits out of an implicit default and puts them next to the other settings of the box. That makes them the obvious place to adjust. The comment in RefreshData that speaks of the "default 0 to 100 range" then becomes wrong, so I'll rewrite it to describe the clamping.

For the hint I'll add a ToolTip. It is created on the components container, the usual WinForms pattern. The existing Dispose override already disposes components when it is non-null, so the tooltip is released with the panel and needs no separate cleanup. InitializeComponent currently never creates components, so I'll create the container there first. The tooltip field gets its own specific name. I can't be sure the base panel doesn't already keep a ToolTip of its own, and a private field with a distinct name can't collide with one.

The tooltip text should follow the box's real limits rather than a hard-coded "0 to 100", so one small private helper builds it from nbRoundRadius.Minimum and Maximum. The helper takes a nullable decimal. Null means the box shows the stored value exactly. In that case the text reads "Corner radius of the rounded rectangle, from 0 to 100." and the label's ForeColor is reset, so it inherits from the parent as it does today. A value means the stored radius was clamped. Then the text names the stored value, the range and the shown value, and the label turns red so the warning is visible without hovering. The same text goes on both the label and the box, so hovering either one explains the field. I'll call the helper at the end of InitializeComponent. That way both constructors get the default hint, including the parameterless one that never runs InitControlValues.

In RefreshData I convert the stored radius once. I clamp it with Math.Max against Minimum and then Math.Min against Maximum, assign the result, and pass the stored value to the helper only when it differs from the shown one. All of this stays inside the loadingValues window that the method already opens and closes, so no ChangeEvent fires.

Two examples. A stored radius of 12.5 gives 12.5 under the present lines, and under the new lines it still gives 12.5. The label keeps its normal colour and the tooltip shows the default range text. A stored radius of 150 currently throws out of RefreshData. With the change the box shows 100, the label turns red, and the tooltip reads "The stored radius 150 lies outside 0 to 100, so the box shows 100. Changing the value here replaces it." A stored value of -5 behaves the same way, with the box showing 0.

The warning has to clear once the user takes over. In nbRoundRadius_ValueChanged, after the existing loadingValues guard and before the ChangeEvent is invoked, I'll call the helper with null. The guard matters here: during loading the handler returns early, so the hint set by RefreshData survives. On a real edit the value the user picked is inside the range by construction, and it is the value that gets forwarded. The ChangeEvent probably writes it to the shape, so "replaces it" in the warning should hold, though that handler lives in the tool properties and is worth checking. KeyUp stays as it is. ResizeByResolution and InitControlValues need nothing new, because the BackColor set there is independent of the ForeColor the helper changes.

A test should pin down three things. Refreshing with a radius inside the range shows it exactly and leaves the default tooltip. Refreshing with 150 or -5 no longer throws, shows 100 or 0, and sets the warning tooltip and red label without invoking the change event. A subsequent user change restores the default tooltip and the inherited label colour.

@@ -19,6 +19,7 @@
     {
         private NumericUpDown nbRoundRadius;
         private Label lbRoundRadius;
+        private ToolTip toolTipRoundRadius;
 
         public PanelRoundedRectangleProperties(
             DrawArea mainDrawArea, 
@@ -58,6 +59,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipRoundRadius = new System.Windows.Forms.ToolTip(this.components);
             this.lbRoundRadius = new System.Windows.Forms.Label();
             this.nbRoundRadius = new System.Windows.Forms.NumericUpDown();
             ((System.ComponentModel.ISupportInitialize)(this.nbRotate)).BeginInit();
@@ -88,6 +91,16 @@
             // 
             this.nbRoundRadius.DecimalPlaces = 2;
             this.nbRoundRadius.Location = new System.Drawing.Point(706, 34);
+            this.nbRoundRadius.Minimum = new decimal(new int[] {
+            0,
+            0,
+            0,
+            0});
+            this.nbRoundRadius.Maximum = new decimal(new int[] {
+            100,
+            0,
+            0,
+            0});
             this.nbRoundRadius.Name = "nbRoundRadius";
             this.nbRoundRadius.Size = new System.Drawing.Size(69, 20);
             this.nbRoundRadius.TabIndex = 52;
@@ -106,6 +119,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.nbRotate)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.nbRoundRadius)).EndInit();
             this.ResumeLayout(false);
+            this.SetRoundRadiusHint(null);
 
         }
         #endregion
@@ -123,9 +137,12 @@
             // change.
             loadingValues = true;
 
-            // NumericUpDown.Value throws if the number lies outside Minimum..Maximum, and the
-            // radius box keeps the default 0 to 100 range.
-            nbRoundRadius.Value = Convert.ToDecimal(((RectangleRoundedProperties)DrawToolProperies).RoundRaduis.PropValue);
+            // NumericUpDown.Value throws if the number lies outside Minimum..Maximum, so the stored
+            // radius is clamped for display only; the label and tooltip then report the real value.
+            decimal radius = Convert.ToDecimal(((RectangleRoundedProperties)DrawToolProperies).RoundRaduis.PropValue);
+            decimal shown = Math.Min(Math.Max(radius, nbRoundRadius.Minimum), nbRoundRadius.Maximum);
+            nbRoundRadius.Value = shown;
+            SetRoundRadiusHint(shown == radius ? (decimal?)null : radius);
 
             loadingValues = false;
         }
@@ -156,7 +173,35 @@
         private void nbRoundRadius_ValueChanged(object sender, EventArgs e)
         {
             if (loadingValues) return;
+            // A user edit is always inside the range, so any out-of-range warning no longer applies.
+            SetRoundRadiusHint(null);
             ((RectangleRoundedProperties)DrawToolProperies).RoundRaduis.ChangeEvent.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Shows the radius range on the label and box, or, when storedRadius is given, warns that
+        /// the stored value could not be shown and the box holds the nearest allowed value.
+        /// </summary>
+        private void SetRoundRadiusHint(decimal? storedRadius)
+        {
+            string text;
+            if (storedRadius.HasValue)
+            {
+                text = string.Format(
+                    "The stored radius {0} lies outside {1} to {2}, so the box shows {3}. Changing the value here replaces it.",
+                    storedRadius.Value, nbRoundRadius.Minimum, nbRoundRadius.Maximum, nbRoundRadius.Value);
+                lbRoundRadius.ForeColor = Color.Red;
+            }
+            else
+            {
+                text = string.Format(
+                    "Corner radius of the rounded rectangle, from {0} to {1}.",
+                    nbRoundRadius.Minimum, nbRoundRadius.Maximum);
+                lbRoundRadius.ResetForeColor();
+            }
+
+            toolTipRoundRadius.SetToolTip(lbRoundRadius, text);
+            toolTipRoundRadius.SetToolTip(nbRoundRadius, text);
         }
     }
 }
